Settings loaded from settings.json are used exactly as they appear in the file. The comments promise ranges: keystroke delay 5..250 ms, countdown 1..10 s, auto-clear 30..600 s. A hand-edited or damaged file can still give a zero or negative delay, a negative countdown or a five-second clear. A JSON null for a text setting such as the theme, language, target layout or a hotkey also replaces its default with null, and that null reaches the code that applies it. Loaded settings should always land inside the documented ranges, and null text values should fall back to their defaults.

Today `Load` walks the current file and then the legacy file. It returns the first one that deserializes. Its only repair is `?? new()`, which covers a document that is literally `null`. Whatever numbers and strings the JSON holds are copied onto the properties unchanged. A file with `"CharDelayMs": 0` yields a delay of 0. `"CountdownSeconds": -3` yields -3, and `"AutoClearSeconds": 5` yields 5. All three are outside the ranges stated in the property comments. Likewise `"Theme": null` overwrites the `"System"` initializer with null, because System.Text.Json assigns an explicit null to a string property.

These values matter because the program consumes them directly. The app calls `ApplyTheme(Settings.Theme)` right after `Load`, so a null theme goes straight in. The main window hands `_settings.TargetLayout` to the tray, and the hotkey code reads `HotkeyGrab`, `HotkeyType` and `HotkeyOcr` as stored text. The numbers probably also seed the sliders, but the typing code may read them before any slider has a chance to coerce them. A zero delay defeats the whole point of the delay, and a negative countdown makes little sense.

I want one repair step that runs only on settings coming out of a file. It pulls the three integers into their documented bounds with `Math.Clamp` and replaces null strings with the value a fresh `new Settings()` carries. Taking the defaults from a fresh instance keeps the property initializers as the single source of truth, so `TargetLayout` falls back to "" and `Theme` to "System" without a second copy of those literals.

I considered changing the property setters to clamp. That would also affect assignments from the UI, and `Hotkey.Defaults` builds from `new Settings()`. It would change behaviour for callers that are fine today, and setters that silently rewrite values are harder to reason about. I also considered treating an out-of-range file as unreadable and falling through to the legacy file or defaults. That would throw away every other valid setting over one bad number. Clamping keeps everything else the user chose.

Only null is treated as invalid for the strings. An empty hotkey or layout string may well be meaningful; an empty `TargetLayout` explicitly means "use the target window's layout". So I leave empty strings alone. `Save` needs nothing, because it writes whatever the object holds. After a load, that is already normalized, so the next save also heals the file on disk. The repair happens after the `?? new()` fallback, so a JSON null document still gives plain defaults, which the repair leaves untouched.

Boundaries follow the comments exactly and are inclusive. A delay of 5 or 250 stays, 4 becomes 5, and 251 becomes 250. A countdown of 0 becomes 1, and 11 becomes 10. An auto-clear of 29 becomes 30, and 601 becomes 600. The default of 120 is inside its range and unaffected. Booleans need no treatment; a wrong JSON type there already throws in the deserializer and is logged by the existing catch.

Two examples show the difference. A file `{"CharDelayMs": -10, "Theme": null}` gives CharDelayMs -10 and Theme null today. With the repair it gives CharDelayMs 5 and Theme "System", and every key not mentioned keeps its initializer. A file `{"CountdownSeconds": 3, "AutoClearSeconds": 1000}` currently loads as 3 and 1000. It will load as 3 and 600.

The file header and the `AutoClearSeconds` comment describe what loading guarantees, so both should mention the clamping and the null fallback. A test should write small JSON files to the data folder and assert each range boundary on both sides, plus null replacement for every string property. It should also check that an empty `TargetLayout` survives unchanged and that a `null` document still yields defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's options as JSON-serialized properties with defaults, loads them from the data
  * folder or a legacy location, and saves them back. Keys missing from the file keep the
- * initializer defaults shown here. Load and Save log their errors and never throw, so a broken
- * file only costs the user their settings.
+ * initializer defaults shown here. Loaded numbers outside their documented ranges are clamped
+ * into them, and a JSON null for a text setting falls back to its default. Load and Save log
+ * their errors and never throw, so a broken file only costs the user their settings.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,7 +35,7 @@
     public bool ClearAfterTyping { get; set; } = false;
     /// <summary>
     /// Seconds for the clear described above; the default of 120 lies inside the stated 30..600
-    /// range.
+    /// range, and a value loaded from the file outside it is clamped to the nearest bound.
     /// </summary>
     public int AutoClearSeconds { get; set; } = 120;
     /// <summary>Strip leading/trailing whitespace before typing, so stray spaces in the source don't break the target.</summary>
@@ -76,9 +77,14 @@
             {
                 // The first existing file wins; an unreadable one is logged and the next candidate
                 // is tried, so a corrupt current file falls back to the legacy file and then to
-                // defaults, and a JSON null also gives defaults.
+                // defaults, and a JSON null also gives defaults. Values from a file are repaired
+                // before use, so out-of-range numbers or null strings never reach the app.
                 if (File.Exists(file))
-                    return JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) ?? new();
+                {
+                    var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(file)) ?? new();
+                    settings.Normalize();
+                    return settings;
+                }
             }
             catch (Exception ex)
             {
@@ -105,4 +111,22 @@
             Log.Write("Einstellungen nicht gespeichert: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Repairs values a hand-edited or damaged file can carry: numbers are pulled into the ranges
+    /// documented above, and a JSON null for a text setting is replaced by its default.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new Settings();
+        Language ??= defaults.Language;
+        HotkeyGrab ??= defaults.HotkeyGrab;
+        HotkeyType ??= defaults.HotkeyType;
+        HotkeyOcr ??= defaults.HotkeyOcr;
+        TargetLayout ??= defaults.TargetLayout;
+        Theme ??= defaults.Theme;
+        CharDelayMs = Math.Clamp(CharDelayMs, 5, 250);
+        CountdownSeconds = Math.Clamp(CountdownSeconds, 1, 10);
+        AutoClearSeconds = Math.Clamp(AutoClearSeconds, 30, 600);
+    }
 }
